The plate stress table only tells half the story. It gives von Mises for the bottom plane alone, so a plate governed by its top plane looks safer than it is, and nothing separates in-plane stress from bending.

Please let users also report the top-plane von Mises, the larger of the two with the plane it occurs on (saying so when both are effectively equal), and the membrane and bending parts of sigma X and sigma Y, positive bending meaning bottom in tension. These should be optional like the existing top-plane stresses, follow the current columns, and leave current values unchanged. The table's description should mention them.

Each row of this table already reads both faces of the plate, but unevenly. Sigma X and sigma Y are written for the bottom plane and again for the top plane, while von Mises is read from the principal stress set with PlatePlane.BottomPlane only. The column is headed simply "Von Mises", so nothing in the heading tells the reader that it ignores the other face.

That matters because von Mises is the number people compare with a yield limit. When in-plane compression acts together with bending that puts the bottom in tension, the two effects partly cancel on the bottom face and add up on the top. The top governs, and the table prints the smaller figure. A reader who switches on the top-plane sigma columns can suspect this but cannot confirm it, since von Mises also depends on shear, which the table does not print.

Take a point with bottom sigma X of 40, top sigma X of -120, and no sigma Y or shear on either face. Today the row shows 40 under "Von Mises", with 40 and -120 in the two sigma X columns. With the new columns the same row still shows those values in the same positions, then 120 for the top von Mises, 120 as the governing value and "Top" as the plane. The membrane part of sigma X is -40 and the bending part is 80, which add to 40 at the bottom and subtract to -120 at the top.

The simplest alternative would be to make the existing "Von Mises" column report the maximum of the two faces. I reject that because it silently changes a number in reports people already produce, and the column sits directly after the two bottom-plane stresses, where a bottom-plane value is what belongs. Another option is to let the plane filter decide which face is used, given that NeedsPlaneFilter returns true. But the rows read their planes explicitly, and a filter that picks one plane cannot answer which of the two governs. Separate columns answer it directly.

Placement follows from how rows are built. Cells are numbered by a running index that has to match the order of the AddTableColumn calls, so inserting the top von Mises beside its bottom counterpart would shift every later column. Putting all the new columns after "Bearing Pressure" keeps the existing indices as they are, which is the safe choice if saved reports or tests refer to columns by position. I give the new stress columns the same flags as "Sigma X Top" and "Sigma Y Top", with false as the first one; that probably means they are available but not shown by default. The governing plane is text, so it uses the overload without a unit.

The plane label needs some care with ties. In pure bending the faces carry opposite stresses, so their von Mises values agree except for rounding. With bottom and top sigma X of 90 and -90 and nothing else, both von Mises values are 90, and a bare greater-than comparison would print whichever face rounding happened to favour. I compare the difference with a relative tolerance of 1e-4 of the larger value and print "Both" inside it. Being relative, the test does not depend on the units the stresses are held in. A completely unstressed point gives zero against zero, which passes because the comparison is less-than-or-equal, so it also reads "Both".

The governing value itself stays a plain Math.Max with no tolerance. Near a tie the label may say "Both" while the printed number is the slightly larger of the two, which is the conservative figure and the one I would want in a check. Von Mises is never negative, so no absolute values are needed there.

The membrane and bending parts rest on stress varying linearly through the thickness. Under that assumption the mean of the two faces is the membrane part and half the difference is the bending part. I take bottom minus top, so positive bending means tension at the bottom. I offer this split only for sigma X and sigma Y: von Mises is not linear in the stresses, so averaging it across the faces would mean nothing. If some result cases are envelopes whose face values come from different load cases, the split would be less meaningful for those, and that still has to be checked.

Because the face values now feed several cells, I read them once per location into locals and write the cells from those. The existing cells receive the same quantities as before, and bearing pressure keeps its 0.0 for plates without it. The description speaks only of the bottom plane, which already undersells the table and would be further off with the new columns, so it has to mention them. The comments on cell order and on von Mises being read for the bottom plane only need to follow as well.

Tests already add this table to a report through its type, and the parameterless constructor they depend on keeps its signature. New tests should pin the 40 and -120 example, with 120, "Top", -40 and 80, and a mirrored case that returns "Bottom". They should also cover the pure bending and zero-stress points, which both return "Both", and confirm that the first nine cells of a row hold what they hold today. Checking that each row has as many cells as the table has columns would guard the ordering, since a mismatch there would put right numbers under wrong headings.

@@ -1,8 +1,10 @@
 /*
  * Builds the plate stress report table with the same case and plate filtering as the forces table.
  * For each matching plate result, GenerateRow adds one row per result location. Each row holds the
- * bottom-plane global stresses and von Mises, the top-plane global stresses, and the bearing
- * pressure. NeedsPlaneFilter returns true, while each row reads the bottom and top planes
+ * bottom-plane global stresses and von Mises, the top-plane global stresses, the bearing
+ * pressure, and then the columns that compare the two planes: the top-plane von Mises, the
+ * governing von Mises with the plane it occurs on, and the membrane and bending parts of the
+ * global stresses. NeedsPlaneFilter returns true, while each row reads the bottom and top planes
  * explicitly by PlatePlane.
  */
 using System;
@@ -27,17 +29,25 @@
 			AddTableColumn("Result Case", true, false);
 			AddTableColumn("Location", true, false);
 			// Cell order in GenerateRow follows these columns: three bottom-plane values, two
-			// top-plane values, then bearing pressure.
+			// top-plane values, bearing pressure, then the columns that compare the two planes.
 			AddTableColumn("Sigma X Bottom", ETUnit.STRESS_UNIT, true, true);
 			AddTableColumn("Sigma Y Bottom", ETUnit.STRESS_UNIT, true, true);
 			AddTableColumn("Von Mises", ETUnit.STRESS_UNIT, true, true);
 			AddTableColumn("Sigma X Top", ETUnit.STRESS_UNIT, false, true);
 			AddTableColumn("Sigma Y Top", ETUnit.STRESS_UNIT, false, true);
 			AddTableColumn("Bearing Pressure", ETUnit.PRESSURE_UNIT, true, true);
+			// Kept after the older columns so that their positions do not move.
+			AddTableColumn("Von Mises Top", ETUnit.STRESS_UNIT, false, true);
+			AddTableColumn("Von Mises Governing", ETUnit.STRESS_UNIT, false, true);
+			AddTableColumn("Governing Plane", false, false);
+			AddTableColumn("Sigma X Membrane", ETUnit.STRESS_UNIT, false, true);
+			AddTableColumn("Sigma Y Membrane", ETUnit.STRESS_UNIT, false, true);
+			AddTableColumn("Sigma X Bending", ETUnit.STRESS_UNIT, false, true);
+			AddTableColumn("Sigma Y Bending", ETUnit.STRESS_UNIT, false, true);
 			ResetTableDefaults();
 		}
 
-		public override string Description => "Displays many rows per plate: at each result case showing the global stresses at plate corners and centroid, for the bottom plane.";
+		public override string Description => "Displays many rows per plate: at each result case showing the global stresses at plate corners and centroid, for the bottom plane, with optional columns for the top plane, the governing plane, and the membrane and bending stresses.";
 		public override ReportTable CloneDefault() => new PlateGlobalStressTable();
 
 		public override Type DataType => typeof(Plate);
@@ -71,6 +81,19 @@
 			return hasRows;
 		}
 
+		// Relative difference below which the von Mises stresses of the two planes count as equal.
+		private const double PlaneTieTolerance = 1e-4;
+
+		// In pure bending or pure membrane action the planes differ only by rounding, so a near tie
+		// names both planes rather than an arbitrary one.
+		private static string GoverningPlaneName(double misesBottom, double misesTop)
+		{
+			if (Math.Abs(misesTop - misesBottom) <= PlaneTieTolerance * Math.Max(misesBottom, misesTop))
+				return "Both";
+
+			return misesTop > misesBottom ? "Top" : "Bottom";
+		}
+
 		private void GenerateRow(Plate plate, string rcname, PlateResult result)
 		{
 			foreach (var location in plate.ResultLocations())
@@ -82,15 +105,34 @@
 				// Unlike the forces table, the location shows the literal text Centroid or the
 				// corner node's name, not coordinates.
 				row.AddCell(col++, location == PlanarLocation.Centroid ? "Centroid" : plate.ReferencedNode(location.NodeIndex()).Name);
-				row.AddCell(col++, result[location][PlateGlobalStress.SigmaX, PlatePlane.BottomPlane]);
-				row.AddCell(col++, result[location][PlateGlobalStress.SigmaY, PlatePlane.BottomPlane]);
-				// Von Mises comes from the principal stress set, read for the bottom plane only.
-				row.AddCell(col++, result[location][PlatePrincipalStress.VonMises, PlatePlane.BottomPlane]);
-				row.AddCell(col++, result[location][PlateGlobalStress.SigmaX, PlatePlane.TopPlane]);
-				row.AddCell(col++, result[location][PlateGlobalStress.SigmaY, PlatePlane.TopPlane]);
+
+				var stresses = result[location];
+				var xBottom = stresses[PlateGlobalStress.SigmaX, PlatePlane.BottomPlane];
+				var yBottom = stresses[PlateGlobalStress.SigmaY, PlatePlane.BottomPlane];
+				var xTop = stresses[PlateGlobalStress.SigmaX, PlatePlane.TopPlane];
+				var yTop = stresses[PlateGlobalStress.SigmaY, PlatePlane.TopPlane];
+				// Von Mises comes from the principal stress set, not the global one.
+				var misesBottom = stresses[PlatePrincipalStress.VonMises, PlatePlane.BottomPlane];
+				var misesTop = stresses[PlatePrincipalStress.VonMises, PlatePlane.TopPlane];
+
+				row.AddCell(col++, xBottom);
+				row.AddCell(col++, yBottom);
+				row.AddCell(col++, misesBottom);
+				row.AddCell(col++, xTop);
+				row.AddCell(col++, yTop);
 				// A plate without bearing pressure gets 0.0 here, and BearingPressure is not
 				// called for it.
 				row.AddCell(col++, plate.HasBearingPressure ? result.BearingPressure(location) : 0.0);
+				row.AddCell(col++, misesTop);
+				row.AddCell(col++, Math.Max(misesBottom, misesTop));
+				row.AddCell(col++, GoverningPlaneName(misesBottom, misesTop));
+				// Stress is taken as linear through the thickness: the mean of the two planes is the
+				// membrane part and half their difference the bending part. Positive bending puts the
+				// bottom plane in tension.
+				row.AddCell(col++, (xBottom + xTop) / 2);
+				row.AddCell(col++, (yBottom + yTop) / 2);
+				row.AddCell(col++, (xBottom - xTop) / 2);
+				row.AddCell(col++, (yBottom - yTop) / 2);
 			}
 		}
 	}
